The export dialog asks for a format and a file but never says how much it is about to write. IDs that were collected more than once are all exported again, and the user neither learns of this nor can prevent it, except by cleaning up the file afterwards.

The dialog should show how many entries will be exported and how many of them are repeats. It should let the user have each repeated entry exported only once, at its first position. Unless the user asks for that, the exported IDs and their order must stay as they are today.

The dialog collects database IDs in `_ListDBIDs`, and `AddIDs` appends every ID it receives without looking at what is already there. The comment on the field says as much: repeated calls and duplicate IDs are all kept, in order. When the user presses OK, that same list goes straight to `DoExport` together with the chosen configuration and the file.

Keeping duplicates is not a mistake in itself. Someone may want an item written twice because it was selected twice, and the comment makes clear that this is intended. The weakness is that the user is never told. The form adds two labels and two selectors to its controls, and none of them concerns the list. A user who gathered the same item from two places finds out only by reading the finished file.

So I need two things: a visible statement of what OK will write, and a choice about repeats. They belong together. A count that reveals repeats without a way to drop them is only half useful, and an option to drop them without a count leaves the user guessing whether it matters.

The obvious shortcut is to make `AddIDs` skip IDs it has already seen. I reject that because it would silently change the output for every export that relies on repeats today. It would also destroy the information I want to show, since a list that never holds duplicates cannot say how many there were. The field therefore keeps everything, and the decision falls when OK is pressed.

`GetIDsToExport` makes that decision. With the checkbox clear it returns `_ListDBIDs` itself, so `DoExport` gets exactly the object it gets now. With the checkbox set it returns a new list from `GetDistinctIDs`, which walks the collected IDs and keeps the first occurrence of each. I build a separate list and leave the collected one alone, so clearing the checkbox again brings back the full set.

Order matters here, so I do not sort, and I do not hand over the contents of a set. The `HashSet<int>` only answers whether an ID has been seen, while a plain list records the result in sequence. The work grows linearly with the number of IDs, which is cheap enough to repeat whenever the summary is refreshed.

Take the IDs 7, 3, 7, 7, 5. Today OK passes all five to the export and the dialog shows nothing about them. With the new code and the checkbox clear, the same five go through in the same order, and the dialog reads "5 entries will be exported, 2 of them repeated." Once the checkbox is set, the export receives 7, 3, 5 and the text becomes "3 entries will be exported, 2 left out as repeated."

Now take 4, 9. There is nothing to leave out, so the text is "2 entries will be exported." and the checkbox is disabled. A greyed-out option tells the user that no repeats exist, which is better than a live one that has no effect. A single ID gives "1 entry will be exported.", which is why the noun gets its own small helper.

An empty list needs a sentence too, because a dialog can be opened before any ID arrives. I call `RefreshSummary` from the constructor, so the text then reads "There are no entries to export." I do not disable OK in that case. Today an empty list is passed on like any other, and whether that should be refused is a separate question that this need does not raise.

`AddIDs` is public and can run more than once, so it has to refresh the summary itself; otherwise a second batch would leave a stale count on screen. The refresh sits after the loop so that a batch costs one pass, not one per ID. The new code only ever appends to the list, so the number of repeats cannot shrink, and a set checkbox cannot end up disabled. One consequence to keep in mind is that `AddIDs` now touches controls, so it belongs on the UI thread once the dialog is open.

Callers need no change. The main form calls `ShowForm` with its IDs and a source and disposes of the returned dialog, and none of that depends on the new controls. The checkbox starts clear for each new dialog. I considered remembering the last choice, but then a later export could drop entries because of a decision made in an earlier dialog, which conflicts with leaving the default output alone.

For the layout I place the checkbox and the summary below the file selector, at 120 and 144, with the summary ending at 164. The selector itself ends at 112, so the new controls take up 52 pixels, and I raise the client height from 216 to 268 to keep the same free space beneath them. The buttons come from the base dialog and are probably anchored to the bottom edge. That still has to be checked on the running form, since buttons fixed to the top could collide with the new rows.

I use the standard Windows Forms `CheckBox`, written with its full name because the dialog's surroundings may well have a similarly named control of their own. The summary is an `UltraLabel`, like the labels already on the form. The comment at the top of the source, the one on the ID field and the one above `InitializeComponent` all describe the old picture in part, so they are brought into line with the new behaviour.

Tests should pin down the selection first: 7, 3, 7, 7, 5 gives 7, 3, 5 with the option set and the untouched five without it, and setting then clearing the option restores all five. Next come the texts for zero, one, several distinct and several repeated IDs, in both checkbox states where repeats exist. A last case should call `AddIDs` twice with an ID common to both calls and expect the summary to report one repeat and the checkbox to become enabled.

@@ -3,7 +3,9 @@
  * IDs to that file through ExportHelper. ShowForm sets up the format selector for a data source,
  * while ShowFormForOrderExport skips that step. Both add the IDs, show the dialog modally and
  * return the form once it has closed. Changing the format updates the file selector's filter and
- * extension, and OK runs the export before the dialog closes.
+ * extension, and OK runs the export before the dialog closes. A summary line tells how many entries
+ * will be exported and how many of them are repeated; a checkbox lets the user export each repeated
+ * entry only once.
  */
 #region Using Directives
 
@@ -30,10 +32,21 @@
 	public class FExportDialog : FBaseDialog
 	{
 		/// <summary>
-		/// Holds the IDs to export. AddIDs appends to it, so repeated calls and duplicate IDs are
-		/// all kept, in order.
+		/// Holds the collected IDs. AddIDs appends to it, so repeated calls and duplicate IDs are
+		/// all kept, in order. Whether the duplicates are exported is decided in GetIDsToExport.
 		/// </summary>
 		private List<int> _ListDBIDs = new List<int>();
+
+		/// <summary>
+		/// When checked, every ID is exported only once. It starts unchecked, so that by default
+		/// the IDs are exported exactly as they were collected.
+		/// </summary>
+		private System.Windows.Forms.CheckBox checkBoxDistinct;
+
+		/// <summary>
+		/// Tells how many entries OK will export, see RefreshSummary.
+		/// </summary>
+		private Infragistics.Win.Misc.UltraLabel ultraLabelSummary;
 
 		private System.ComponentModel.IContainer components;
 		private Infragistics.Win.Misc.UltraLabel ultraLabel25;
@@ -44,6 +57,9 @@
 		public FExportDialog()
 		{
 			InitializeComponent();
+
+			// Shows the text for an empty list until the first IDs are added.
+			RefreshSummary();
 		}
 
 		/// <summary>
@@ -101,6 +117,76 @@
 			{
 				_ListDBIDs.Add(id);
 			}
+
+			RefreshSummary();
+		}
+
+		/// <summary>
+		/// Returns the IDs that OK exports: all collected IDs, or each of them only once if the
+		/// user asked for that.
+		/// </summary>
+		private List<int> GetIDsToExport()
+		{
+			return checkBoxDistinct.Checked ? GetDistinctIDs(_ListDBIDs) : _ListDBIDs;
+		}
+
+		/// <summary>
+		/// Returns a new list in which every ID is kept only at its first position. The list
+		/// passed in is not changed.
+		/// </summary>
+		private static List<int> GetDistinctIDs(List<int> x_DBIDs)
+		{
+			var seen = new HashSet<int>();
+			var distinct = new List<int>();
+			foreach (int id in x_DBIDs)
+			{
+				// Add returns false for an ID that is already in the set.
+				if (seen.Add(id))
+				{
+					distinct.Add(id);
+				}
+			}
+			return distinct;
+		}
+
+		/// <summary>
+		/// Brings the summary line and the checkbox in line with the collected IDs. The checkbox is
+		/// only enabled if there are repeated IDs, as it has no effect otherwise.
+		/// </summary>
+		private void RefreshSummary()
+		{
+			int total = _ListDBIDs.Count;
+			int repeated = total - GetDistinctIDs(_ListDBIDs).Count;
+
+			checkBoxDistinct.Enabled = repeated > 0;
+			ultraLabelSummary.Text = GetSummaryText(total, repeated, checkBoxDistinct.Checked);
+		}
+
+		private static string GetSummaryText(int x_Total, int x_Repeated, bool x_LeaveOutRepeated)
+		{
+			if (x_Total == 0)
+			{
+				return "There are no entries to export.";
+			}
+			if (x_Repeated == 0)
+			{
+				return string.Format("{0} will be exported.", FormatEntryCount(x_Total));
+			}
+			if (x_LeaveOutRepeated)
+			{
+				return string.Format("{0} will be exported, {1} left out as repeated.", FormatEntryCount(x_Total - x_Repeated), x_Repeated);
+			}
+			return string.Format("{0} will be exported, {1} of them repeated.", FormatEntryCount(x_Total), x_Repeated);
+		}
+
+		private static string FormatEntryCount(int x_Count)
+		{
+			return x_Count == 1 ? "1 entry" : string.Format("{0} entries", x_Count);
+		}
+
+		private void checkBoxDistinct_CheckedChanged(object sender, EventArgs e)
+		{
+			RefreshSummary();
 		}
 
 		private void btnCancel_Click(object sender, EventArgs e)
@@ -120,7 +206,7 @@
 			
 			// The export runs synchronously under a wait cursor, so CloseOK is reached only after
 			// ExportToFile has returned.
-			DoExport(mainConfig, _ListDBIDs, fileSelector1.File);
+			DoExport(mainConfig, GetIDsToExport(), fileSelector1.File);
 			
 			//Close the dialog
 			CloseOK();
@@ -160,12 +246,15 @@
 		}
 
 		/// <summary>
-		/// Stacks two label and selector pairs, hooks the format change, and wires both buttons to
-		/// their handlers.
+		/// Stacks two label and selector pairs above the checkbox for repeated entries and the
+		/// summary line, hooks the format and checkbox changes, and wires both buttons to their
+		/// handlers.
 		/// </summary>
 		private void InitializeComponent()
 		{
 			this.components = new System.ComponentModel.Container();
+			this.checkBoxDistinct = new System.Windows.Forms.CheckBox();
+			this.ultraLabelSummary = new Infragistics.Win.Misc.UltraLabel();
 			this.ultraLabel24 = new Infragistics.Win.Misc.UltraLabel();
 			this.exportFormatSelector1 = new ElviZa.Controls.Selectors.ExportFormatSelector();
 			this.ultraLabel25 = new Infragistics.Win.Misc.UltraLabel();
@@ -196,17 +285,33 @@
 			this.fileSelector1.Name = "fileSelector1";
 			this.fileSelector1.Size = new System.Drawing.Size(400, 28);
 			//
+			// checkBoxDistinct
+			//
+			this.checkBoxDistinct.Location = new System.Drawing.Point(8, 120);
+			this.checkBoxDistinct.Name = "checkBoxDistinct";
+			this.checkBoxDistinct.Size = new System.Drawing.Size(400, 20);
+			this.checkBoxDistinct.Text = "Export repeated entries only once";
+			this.checkBoxDistinct.CheckedChanged += new System.EventHandler(this.checkBoxDistinct_CheckedChanged);
+			//
+			// ultraLabelSummary
+			//
+			this.ultraLabelSummary.Location = new System.Drawing.Point(8, 144);
+			this.ultraLabelSummary.Name = "ultraLabelSummary";
+			this.ultraLabelSummary.Size = new System.Drawing.Size(400, 20);
+			//
 			// FExportDialog
 			//
 			this.Controls.Add(this.ultraLabel24);
 			this.Controls.Add(this.exportFormatSelector1);
 			this.Controls.Add(this.ultraLabel25);
 			this.Controls.Add(this.fileSelector1);
+			this.Controls.Add(this.checkBoxDistinct);
+			this.Controls.Add(this.ultraLabelSummary);
 			// OK closes the dialog itself once it has exported (a result set by the button would close it under Mono at once)
 			this.btnOK.DialogResult = System.Windows.Forms.DialogResult.None;
 			this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
 			this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
-			this.ClientSize = new System.Drawing.Size(420, 216);
+			this.ClientSize = new System.Drawing.Size(420, 268);
 			this.Name = "FExportDialog";
 		}
 	}
